Several places in the campaign setup add two components to one object in a single chained expression. The line adds the first component, reaches back through its `.gameObject`, and then adds the second. These lines are hard to read and hard to extend. They should read like the rest of the level code: make the object once, then add each component to it, in the same order. The scene that gets built must stay exactly the same.

`Campaign` builds the camera's GUI and the level end screen. In three spots it uses one idiom: `Scene.Make(...).AddComponent<X>().gameObject.AddComponent<Y>()`. The Timer under LeftGUI gets a `TextMesh` and a `TimerLogic` this way. Each of the three stars gets a `MeshRenderer` and a `MaterialFlash`. NewBest gets a `MeshRenderer` and an `AlphaSine`. The expression never uses the first component. It only needs that component's `gameObject` to reach the object it just made. A reader has to follow the chain to see that both components land on the same object. Adding a third component would make the chain longer still.

The file already has a plainer way of doing this elsewhere. `W1_L1WithTutorial` keeps the made object in a local `text` and calls `AddComponent` on it twice. `Ship` does the same with `g`. I will use that style in these three spots as well: keep the `GameObject` from `Scene.Make` in a local, then add the components one per line.

I will not add a general helper that takes a list of component types. That would need the non-generic `AddComponent(Type)` or a generic method with its own constraints, and this file calls neither today. Local variables need nothing new and match code that already sits a few lines away.

Behaviour must not change, and the order of `AddComponent` calls matters most. `MaterialFlash` and `AlphaSine` probably look up the `MeshRenderer` when they are added or awake. `TimerLogic` probably wants its `TextMesh`. So each first component must still come first. Under the present lines, the Timer object gets `TextMesh` and then `TimerLogic`. Under the new lines, the local `timer` gets `AddComponent<TextMesh>()` and then `AddComponent<TimerLogic>()`. That is the same object, the same parent `gui`, the same position `gui.position` and the same order. The loop over "LeftStar", "MiddleStar" and "RightStar" still makes three children of `end.transform` at `end.transform.position`, each with `MeshRenderer` and then `MaterialFlash`. NewBest still gets `MeshRenderer` and then `AlphaSine`. Names and parents do not change, so lookups like `GameObject.Find("Main Camera/LeftGUI/Timer")` in `Fly` still resolve.

Some similar lines stay as they are. The `bestDisplay` line and the Jet and Model lines in `Ship` add only one component and never reach back through `.gameObject`. The GoalCube line sets a field on the component it adds. None of these use the awkward idiom. The local names `timer`, `flash` and `newBest` do not clash with anything in `Campaign`, which already uses `cam`, `gui`, `end` and `star`. Existing level tests that load W1_L1 and fly it should pass unchanged, because the timer still starts and stops the same way. A useful check would confirm that each star and NewBest carries both a renderer and its effect component.

@@ -45,7 +45,9 @@
 		cam.gameObject.AddComponent<CameraRelax>();
 		cam.gameObject.AddComponent<GUILogic>();
 		Transform gui = Scene.Make("LeftGUI", cam.transform, cam.transform.position).transform;
-		Scene.Make("Timer", gui, gui.position).AddComponent<TextMesh>().gameObject.AddComponent<TimerLogic>();
+		GameObject timer = Scene.Make("Timer", gui, gui.position);
+		timer.AddComponent<TextMesh>();
+		timer.AddComponent<TimerLogic>();
 
 		Scene.Box("Reset", cam.transform.position + new Vector3(-24, 14, 10), 3, cam.transform);
 		Scene.Box("Home", cam.transform.position + new Vector3(-18, 14, 10), 3, cam.transform);
@@ -57,9 +59,13 @@
 		Scene.Make("bestDisplay", end.transform, end.transform.position).AddComponent<TextMesh>();
 		foreach (string star in new[] { "LeftStar", "MiddleStar", "RightStar" })
 		{
-			Scene.Make(star, end.transform, end.transform.position).AddComponent<MeshRenderer>().gameObject.AddComponent<MaterialFlash>();
+			GameObject flash = Scene.Make(star, end.transform, end.transform.position);
+			flash.AddComponent<MeshRenderer>();
+			flash.AddComponent<MaterialFlash>();
 		}
-		Scene.Make("NewBest", end.transform, end.transform.position).AddComponent<MeshRenderer>().gameObject.AddComponent<AlphaSine>();
+		GameObject newBest = Scene.Make("NewBest", end.transform, end.transform.position);
+		newBest.AddComponent<MeshRenderer>();
+		newBest.AddComponent<AlphaSine>();
 
 		Scene.StellarBodies();
 		return cam;
